Reading an integer property through getInt fails with an invalid cast whenever the engine hands the number back boxed as an integer type other than int, such as long or short, even though the value fits. getInt should return the number in those cases. A value too large for int should raise an overflow error rather than come back altered. Null and non-integer results should keep failing as they do today.

getInt takes whatever APIEngine.RunMethod returns and applies a direct int cast to it. That result is a boxed object, and unboxing in C# demands the matching type: a boxed long does not unbox to int, whatever number it holds. The comment above the cast already admits this, saying it throws for null or a value of another type. For null or a string that is reasonable, but for a whole number in a wider or narrower box it is a defect, because the caller asks for an integer property and the engine has supplied an integer.

Take a property whose result arrives as a boxed long holding 3. Today the cast throws InvalidCastException; with the conversion in place getInt returns 3. A boxed int holding 3 gives 3 both before and after. A boxed long holding 3000000000 also throws InvalidCastException today. It still cannot be returned as an int, so it throws OverflowException instead, which describes the actual trouble. That different exception type is the one change on a failing path that a caller could notice.

The tempting short fix is to send every result through Convert.ToInt32, but that is too generous. It turns null into 0, so a missing result would look like a real setting. It also rounds 2.5 to 2, parses numeric strings and maps true to 1, each of which hides a mismatch between the property and the accessor. Casting through long with plain C# casts is no better, since an unchecked narrowing could silently wrap. I therefore convert only when the box holds one of the other built-in integer types, and let everything else reach the same int cast as now. Convert.ToInt32 checks the range for those types, so I need no bounds test of my own.

The type test goes into a small private helper, which keeps getInt as a single call to the engine with the same method name and arguments. The signature stays as it is, so existing calls compile unchanged. The comment in getInt has to be rewritten, because it would no longer be true that any other type throws. I write Convert with its System prefix, as it is needed only once. Whether the engine really produces these other boxes for a given property probably depends on how it marshals its results, and that still has to be checked; the conversion is harmless if it only ever returns int.

Tests should pin down that a boxed int, long, short and byte holding the same small number all give that number, including a negative one for the signed types. They should also fix the edges: int.MaxValue as a long comes back intact, and one above it raises OverflowException. Finally, null should still raise NullReferenceException, and a double such as 3.0 or the string "3" should still raise InvalidCastException, so that nobody later widens the conversion by accident.

@@ -65,8 +65,9 @@
         /** Returns the value of an integer property. */
         public int getInt( string name )
         {
-            // Unboxing to int throws if the engine returns null or a value of another type.
-            return ( int )APIEngine.RunMethod( this, "getInt", 0, name );
+            // The engine may box the number as another integer type, which a plain cast to int
+            // rejects. Null and values that are not integers still throw.
+            return ToIntValue( APIEngine.RunMethod( this, "getInt", 0, name ) );
         }
 
         /** Returns the value type of a single-valued custom property. */
@@ -75,5 +76,29 @@
             return ( string )APIEngine.RunMethod( this, "getValueType", 0, name );
         }
 
+        /// <summary>
+        /// Returns an integer result of the engine as an int, whichever integer type it is boxed as.
+        /// Throws an OverflowException if the number does not fit into an int.
+        /// </summary>
+        private static int ToIntValue( object result )
+        {
+            bool isOtherInteger = result is long
+                || result is ulong
+                || result is uint
+                || result is short
+                || result is ushort
+                || result is sbyte
+                || result is byte;
+
+            if ( isOtherInteger )
+            {
+                return System.Convert.ToInt32( result );
+            }
+
+            // Convert would turn null into 0, round fractions and parse strings, so every other
+            // result goes through the strict cast.
+            return ( int )result;
+        }
+
     }
 }
